When a controller call fails, Result.Check throws a plain Exception whose only trace of the result code is eight hex digits inside the message text. A caller that wants to react to one code, such as a busy file or a lost Ethernet connection, has to parse the message. These failures should carry the raw code so callers can test it directly, and ideally its function group and detail number too. The messages and the existing special exception types must stay exactly as they are, and code that catches Exception must keep working.

Check's job is to turn a uint result code into an exception. It returns at once when ME_ERR_FLG is clear. Otherwise it runs a chain of mask tests, FS file, operator, data read, data write, Ethernet, system function and PC system, and ends with a catch-all. Inside each branch a switch picks a few exact codes for a custom message or a dedicated exception type. Every other code gets a string.Format message such as "FS File Error: 0x{0:X8}". Apart from FileLoadException, DirectoryNotFoundException, DriveNotFoundException, BadSubsectionException and ReadOnlyItemException, everything thrown is a bare System.Exception.

That is the weakness. Once Check has thrown, the code exists only as text. For the custom messages it does not exist at all: "Device not connected", "Data Size Error" and "A program is currently running." say nothing about which code produced them. The code matters to callers. Several methods across the program call Check on what the controller returns, and the file-handling code already treats particular codes as meaningful, defining EndOfDirectory as ME_FS_READ_DIR_NODIR and FileNotExists as ME_FS_REMOVE_FILE_NOFILE. It compares raw statuses before calling Check. After Check, that comparison is no longer possible without pulling the hex digits back out of a message, and that breaks as soon as anyone rewords one.

My plan is a small exception type in the same namespace, public so callers outside the assembly can catch it by name. I will call it ResultException. It derives from Exception and takes the code and the message in its constructor. It exposes Code as a read-only uint. Every throw new Exception(...) in Check becomes throw new ResultException(result, ...) with the identical message expression. Because the new type is an Exception, every existing catch (Exception) block still catches it. Message, stack trace and branch order do not change. The only visible difference is the runtime type and the added properties.

The header comment describes the layout: an error flag in bit 31, a function group in bits 16 to 25, and in most groups a detail number in the low byte. Callers will want those pieces as often as the whole code, for example to tell an Ethernet failure from an FS one, or to see that a detail is 71, the shared ME_COMMON_FILEBUSY value. So besides Code the type gets Group, computed as (code >> 16) & 0x3FF, and Detail, computed as code & 0xFF. I am leaving out an operation property. The header says the operation field exists only in most groups, and the Ethernet codes put the driver detail straight into the low bits with no operation field. A property that is meaningless for a whole group would mislead more than it helps. The group mask of ten bits follows the stated bit range exactly. The ME_ENET group 0x0202 and the ME_SYS group 0x0100 both fit inside it, so no group value the file declares is truncated.

The code itself suggests other ways to do this. Exception.Data could hold the code under a key. That is untyped, nothing in the signature advertises it, and callers would need to know a magic key and unbox. Changing the message format would break anyone matching on today's texts, and the task rules that out. I could also try to make BadSubsectionException and ReadOnlyItemException carry the code. Those types are defined elsewhere, and their callers probably construct or catch them in ways I would rather not disturb. The same goes for the framework types FileLoadException, DirectoryNotFoundException and DriveNotFoundException. They keep their current behaviour, and the task asks only about the failures that today come out as plain Exception. The few codes that map to those types are fixed by the switch, so a caller already knows the code from the type.

I am also not exposing the private constants. Most of them are private to Result, and only a handful are internal. A caller will typically compare Code against a value it has named itself, as the file-handling code already does with the internal ones, or look at Group and Detail. Widening the visibility of dozens of constants would be a separate decision.

The changes are spread out but all serve the same purpose. The header comment says Check "otherwise throws a plain Exception carrying the code as eight hex digits". That becomes false, so it has to describe the new type and its Code property. In the read branch, the comment on the subsection case says callers can catch BadSubsectionException "apart from the plain Exception thrown for other codes". That also becomes false and should name the new type instead. The FS, operator, read, write, Ethernet, system-function and PC-system branches, plus the final catch-all, each get their custom-message throws and their fallback throws converted. The class itself goes after Result in the same namespace, in the file's own style: tabs, braces on the same line, and classic get-accessor properties rather than newer syntax, which matches the old-fashioned feel of the file.

Here is the first example, ME_FS_OPEN_FILE_BUSY, which is 0x80070147. Today it passes the FS mask, is not in the FS switch, and produces an Exception with the message "FS File Error: 0x80070147". Afterwards it produces a ResultException with the same message, Code 0x80070147, Group 7 and Detail 0x47, which is 71. A caller can check Detail == 71 for "busy" without touching the string.

The second example is ME_ENET_NOTCONNECT, 0x8202000A. Today it falls to the Ethernet branch, hits the switch case and throws Exception("Device not connected"), and the code is lost completely. Afterwards the message is still "Device not connected", but Code is 0x8202000A, Group is 0x202 and Detail is 0x0A, which is 10 and matches ME_DEV_NOTCONNECT. This is the case where the change gains the most, because today the message offers nothing to parse.

There are a few edge cases. A code without the error flag, such as 0 or a bare detail number like 66, still returns before any exception is built, so no ResultException with a clear top bit can come out of Check. The codes that map to typed exceptions behave exactly as before, including ME_DATA_READ_SUBSECT, ME_DATA_WRITE_SUBSECT and ME_DATA_WRITE_READONLY. The Debugger.Break call stays where it is and still fires before any exception is constructed. ME_FILE-group codes that land in the system-function branch, such as ME_FILE_REN_NOFILE 0x80030342, now carry Code 0x80030342 and Group 3, even though their message says "System Function Error". The Group property thus gives a more accurate picture than the branch text, which is a small bonus.

Aliased names such as ME_OPE_SELECTPRG_NOTPRG and ME_OPE_SELECTPRG_NOPRG still share a value. Code cannot separate them any more than the hex message could. That is inherent in the constants and not something this change tries to address.

A test should feed Check one listed and one unlisted code per branch. It should assert that the thrown object is a ResultException, that Message is exactly today's text, and that Code, Group and Detail equal the values derived above. Tests should also confirm that 0x80070792 still gives FileLoadException, that 0x80070a91 still gives DirectoryNotFoundException, that the subsection and read-only codes still give their own types, and that 0 and 66 return without throwing. One more case is worth pinning: a catch (Exception) still receives the new type, because that is what every existing caller relies on.

@@ -3,8 +3,9 @@
  * the codes it compares against. An error code has ME_ERR_FLG (bit 31) set and a function group in
  * bits 16 to 25; in most groups an operation in bits 8 to 12 and a detail number in the low byte
  * follow, built by OR-ing the constants below. Check tests the groups in turn with mask tests,
- * maps a few exact codes to specific exceptions or messages, and otherwise throws a plain
- * Exception carrying the code as eight hex digits.
+ * maps a few exact codes to specific exceptions or messages, and otherwise throws a
+ * ResultException whose message carries the code as eight hex digits and whose Code property
+ * holds the code itself, so callers can test it without parsing the message.
  */
 using System;
 using System.Diagnostics;
@@ -493,7 +494,7 @@
 			if ((result & ME_FS_FILE_ERR) == ME_FS_FILE_ERR) {
 				switch (result) {
 					case Result.ME_FS_OPEN_FILE_OPEN:
-						throw new Exception("File cannot be opened");
+						throw new ResultException(result, "File cannot be opened");
 					case Result.ME_FS_REMOVE_FILE_ALREADYOPEN:
 						throw new FileLoadException("File is in use");
 					case Result.ME_FS_OPEN_DIR_NODIR:
@@ -503,7 +504,7 @@
 				}
 				// Unlisted FS codes land here with the code as eight uppercase hex digits, e.g.
 				// ME_FS_OPEN_FILE_BUSY gives FS File Error: 0x80070147.
-				throw new Exception(string.Format("FS File Error: 0x{0:X8}", result));
+				throw new ResultException(result, string.Format("FS File Error: 0x{0:X8}", result));
 			}
 
 			// Operator codes reach here only after the FS test fails; the GETPRGBLK and CURRALM
@@ -512,15 +513,15 @@
 				switch (result) {
 					case Result.ME_OPE_GETPRGBLK_DATASIZE:
 					case Result.ME_OPE_CURRALM_DATASIZE:
-						throw new Exception("Data Size Error");
+						throw new ResultException(result, "Data Size Error");
 
 					case Result.ME_OPE_SELECTPRG_NCPCCOM:
-						throw new Exception("Unable to communicate with PC-side file server (ncpccom.exe)");
+						throw new ResultException(result, "Unable to communicate with PC-side file server (ncpccom.exe)");
 
 					case Result.ME_OPE_SELECTPRG_RUNNING:
-						throw new Exception("A program is currently running.");
+						throw new ResultException(result, "A program is currently running.");
 				}
-				throw new Exception(string.Format("Operator Error: 0x{0:X8}", result));
+				throw new ResultException(result, string.Format("Operator Error: 0x{0:X8}", result));
 			}
 
 
@@ -530,23 +531,23 @@
 			if ((result & ME_DATA_READ) == ME_DATA_READ) {
 				switch (result) {
 					case Result.ME_DATA_READ_ADDR:
-						throw new Exception("Data read error: bad address");
+						throw new ResultException(result, "Data read error: bad address");
 
 					case Result.ME_DATA_READ_SUBSECT:
 						// Subsection failures throw BadSubsectionException here and in the write
-						// branch, so callers can catch them apart from the plain Exception thrown
+						// branch, so callers can catch them apart from the ResultException thrown
 						// for other codes.
 						throw new BadSubsectionException("Data read error: bad subsection number");
 
 					case Result.ME_DATA_READ_AXIS:
-						throw new Exception("Data read error: bad axis");
+						throw new ResultException(result, "Data read error: bad axis");
 						
 					case Result.ME_DATA_READ_WRITEONLY:
-						throw new Exception("Data read error: writable only");
+						throw new ResultException(result, "Data read error: writable only");
 					case Result.ME_DATA_READ_READ:
-						throw new Exception("Data read error: unable to read data");
+						throw new ResultException(result, "Data read error: unable to read data");
 				}
-				throw new Exception(string.Format("Data Read Error: 0x{0:X8}", result));
+				throw new ResultException(result, string.Format("Data Read Error: 0x{0:X8}", result));
 			}
 
 			// Write codes carry 0x200 but not 0x100, so they fail the read test above and reach
@@ -554,14 +555,14 @@
 			if ((result & ME_DATA_WRITE) == ME_DATA_WRITE) {
 				switch (result) {
 					case Result.ME_DATA_WRITE_ADDR:
-						throw new Exception("Data write Error : Bad address");
+						throw new ResultException(result, "Data write Error : Bad address");
 
 
 					case Result.ME_DATA_WRITE_SUBSECT:
 						throw new BadSubsectionException("Data write error: bad subsection number");
 
 					case Result.ME_DATA_WRITE_DATATYPE:
-						throw new Exception("Data write type Error");
+						throw new ResultException(result, "Data write type Error");
 
 					case Result.ME_DATA_WRITE_READONLY:
 						// Read-only writes get ReadOnlyItemException, a type callers can catch
@@ -569,9 +570,9 @@
 						throw new ReadOnlyItemException("Data write Error : Read-Only item");
 
 					case Result.ME_DATA_WRITE_WRITE:
-						throw new Exception("Data write Error : Unable to write");
+						throw new ResultException(result, "Data write Error : Unable to write");
 				}
-				throw new Exception(string.Format("Data Write Error: 0x{0:X8}", result));
+				throw new ResultException(result, string.Format("Data Write Error: 0x{0:X8}", result));
 			}
 
 			// The mask lacks ME_ERR_FLG because the flag was already required at the top; this
@@ -580,9 +581,9 @@
 			if ((result & ME_ENET) == ME_ENET) {
 				switch (result) {
 					case Result.ME_ENET_NOTCONNECT:
-						throw new Exception("Device not connected");
+						throw new ResultException(result, "Device not connected");
 				}
-				throw new Exception(string.Format("Ethernet Error: 0x{0:X8}", result));
+				throw new ResultException(result, string.Format("Ethernet Error: 0x{0:X8}", result));
 			}
 
 			// Reached by ME_SYSFUNC codes and, as traced at ME_FILE, by ME_FILE-group codes too;
@@ -590,12 +591,12 @@
 			if ((result & ME_SYSFUNC_ERR) == ME_SYSFUNC_ERR) {
 				switch (result) {
 					case ME_SYSFUNC_IOCTL_ADDR:
-						throw new Exception("Invalid NC Address");
+						throw new ResultException(result, "Invalid NC Address");
 
 					case ME_SYSFUNC_IOCTL_FUNCTION:
-						throw new Exception("Unknown IOCTL Function");
+						throw new ResultException(result, "Unknown IOCTL Function");
 				}
-				throw new Exception(string.Format("System Function Error: 0x{0:X8}", result));
+				throw new ResultException(result, string.Format("System Function Error: 0x{0:X8}", result));
 			}
 
 			// Matches only codes with both 0x01000000 and 0x00010000 set, that is the ME_PCSYS
@@ -603,21 +604,52 @@
 			if ((result & ME_PCSYS_ERR) == ME_PCSYS_ERR) {
 				switch (result) {
 					case Result.ME_PCSYS_MALLOC:
-						throw new Exception("Malloc Error");
+						throw new ResultException(result, "Malloc Error");
 
 					case Result.ME_PCSYS_MLOCK:
-						throw new Exception("Mlock Error");
+						throw new ResultException(result, "Mlock Error");
 
 					case Result.ME_PCSYS_SEMAPHRE:
-						throw new Exception("Semaphore Error");
+						throw new ResultException(result, "Semaphore Error");
 				}
-				throw new Exception(string.Format("PC System Error: 0x{0:X8}", result));
+				throw new ResultException(result, string.Format("PC System Error: 0x{0:X8}", result));
 			}
 
 			// Catch-all for flagged codes no branch matched, such as the ME_SYS group:
 			// ME_SYS_MALLOC gives Error: 0x81008001.
-			throw new Exception(string.Format("Error: 0x{0:X8}", result));
+			throw new ResultException(result, string.Format("Error: 0x{0:X8}", result));
 		}
 
+	}
+
+	/// <summary>
+	/// Thrown by Result.Check for a failing controller code that has no more specific exception
+	/// type. The message is the same text Check has always produced; Code keeps the raw code so a
+	/// caller can test it instead of parsing the hex digits out of the message.
+	/// </summary>
+	public class ResultException : Exception {
+		readonly uint code;
+
+		public ResultException(uint code, string message)
+			: base(message) {
+			this.code = code;
+		}
+
+		/// <summary>The controller result code, with ME_ERR_FLG (bit 31) set.</summary>
+		public uint Code {
+			get { return code; }
+		}
+
+		/// <summary>Function group, bits 16 to 25 of Code, e.g. 0x7 for 0x80070147.</summary>
+		public uint Group {
+			get { return (code >> 16) & 0x3FF; }
+		}
+
+		/// <summary>
+		/// Low byte of Code, the detail number in most groups, e.g. 0x47 (71) for 0x80070147.
+		/// </summary>
+		public uint Detail {
+			get { return code & 0xFF; }
+		}
 	}
 }
